Changing Rate while the LFO is running makes its output jump. The phase is worked out from the whole run so far at the new rate, so even a small rate adjustment can throw the sine to an unrelated point, which is likely to be heard as a click. The same calculation loses precision over long runs, and the sine turns into a staircase after some minutes. Rate should be adjustable at any time, with the sine carrying on smoothly from where it is, and long runs should stay clean. Output at a fixed rate should otherwise stay the same apart from rounding.

Tick computes its phase as the sample index cast to float times m_normalizedRate, and the Rate setter replaces m_normalizedRate at once. That product is only right if the rate has been the same since index 0. As soon as it changes, the new radians per sample apply to every sample already played, so the phase lands where a run at the new rate would have been, not where this run actually is.

The size of the jump depends on how long the LFO has been running. At 48000 Hz with Rate 10, index 24000 is half a second in and exactly five cycles along, so the sine is at about zero. If Rate becomes 10.5 just before that sample, the present product gives 24000 times about 0.001374, roughly 32.99 radians, which is 5.25 cycles. The sine is then at its peak. With Amount 0.3 and the ramp finished, the output goes from about -0.0004 on the previous sample to about 0.3 on this one.

The second weakness has the same root. The phase grows without limit in a float. Ten minutes at 48000 Hz is index 28,800,000, and at 10 Hz the phase there is about 37,699 radians. Neighbouring floats at that size are about 0.0039 apart, while the step per sample is only about 0.0013, so the phase holds still for around three samples and then hops. The index cast also stops being exact above 16,777,216. So even an LFO whose rate is never touched gets coarser the longer it runs.

Both problems go away if the phase becomes state that moves forward by one step per sample and is wrapped back into a single cycle. A rate change then alters only the size of the next step. In the example, the phase before the change sits about 0.001309 radians short of a full cycle. One step of about 0.001374 carries it just past, to roughly 0.000065, and the output is about 0.00002 instead of 0.3.

The existing structure suggests a smaller alternative: keep the index product and have the setter store a base index and base phase whenever the rate changes. That removes the jump but leaves the growing float product, so long runs would still turn into steps. It also puts phase bookkeeping in the setter, which Initialize would then have to undo. Accumulating covers both cases with less state to reason about.

The usual objection to accumulation is drift, so I keep the phase and the radians per sample in double. With the phase held under about 6.3, each addition rounds by less than 1e-15 radians, and tens of millions of samples cannot add up to anything audible. The constant PI2 is currently the float value of 2π widened to double. I define it from Math.PI, so that the step, the wrap point and the sine all use the same cycle length.

For a fixed rate the result should match today's to within rounding. At 10 Hz and 48000 Hz, index 1200 is a quarter cycle, so both the old product and the running sum reach about 1.5708 radians, and with Amount 0.3 and a finished ramp both give about 0.3. The differences at a fixed rate come from the precision the float calculation has been losing, so they grow with running time, and that is the improvement being asked for.

I want the step taken at the start of Tick, on every sample but the first, and not after the output is computed. The first sample after Initialize is then still at phase zero, and a rate set between two calls affects the very next sample. It also keeps the cycle count on the sample that actually begins the cycle, as the present comparison does. Counting after the output would register each new cycle one sample early.

The cycle count needs attention because it relies on the same unbounded phase. Today it compares the floor of the current and last phase in cycles, so a jump forward over several cycles counts as one, and a drop in rate sends the floor backwards. With a wrapped phase, the wrap itself says that a cycle has begun, and m_lastPhase has no purpose left. The count then follows the cycles actually played, whatever the rate does along the way.

Negative rates work today as a sine running backwards, with the count staying at one, and I want to preserve that. Taking the floor of the phase over 2π handles both directions: a backward step below zero gives -1 and wraps up by one cycle, and only a positive result counts as a new cycle. The floor also copes with a step longer than a full cycle, which a single subtraction would not.

Initialize has to zero the phase along with the index, because restarting the index alone no longer restarts the sine. It and the setter currently spell out the same conversion, so I would rather they share one. There is one cost: a NaN or infinite Rate ticked even once would stay in the phase until the next Initialize, whereas the present product recovers as soon as a sane rate is set. I accept that, since such a rate has no meaningful output anyway. The comments describing an index-derived phase become false and need rewriting.

A test should move Rate from 10 to 10.5 at index 24000 with the ramp complete and check that neighbouring outputs differ by no more than Amount times one phase step, plus a small tolerance. It should also compare a fixed-rate run with a directly computed sine, check that a second Initialize starts again from zero, and run a negative rate. A run past ten minutes of samples should show the phase still advancing on every sample, away from the peaks where neighbouring float outputs can coincide.

@@ -1,8 +1,10 @@
 /*
  * Sine LFO whose depth ramps linearly from 0 to Amount between StartTime and StartTime +
  * AttackTime, both in seconds. Initialize converts those times to sample offsets and zeroes the
- * counters; neither constructor calls it, so call Initialize before ticking. Tick derives the
- * phase from the sample index rather than accumulating it.
+ * counters; neither constructor calls it, so call Initialize before ticking. Tick advances a
+ * running phase by the radians per sample in force at that moment, so Rate can change while the
+ * LFO runs without the sine jumping. The phase is kept within one cycle, so its resolution does
+ * not degrade with running time. The depth ramp follows the sample index.
  */
 using System;
 
@@ -13,9 +15,18 @@
 
         /// <summary>
         /// The Rate setter recomputes the radians per sample immediately, e.g. 10 Hz at 48000 Hz
-        /// gives about 0.001309.
+        /// gives about 0.001309. It can be set while the LFO is running: the sine continues from
+        /// its current phase and only its speed changes.
         /// </summary>
-        public float Rate { get { return m_rate; } set { m_rate = value; m_normalizedRate = 6.2831855f * m_rate / VelteNex.SampleRate;  } }
+        public float Rate
+        {
+            get { return m_rate; }
+            set
+            {
+                m_rate = value;
+                UpdateNormalizedRate();
+            }
+        }
         public float Amount { get { return m_amount; } set { m_amount = value; } }
         public float StartTime { get { return m_startTime; } set { m_startTime = value; } }
         /// <summary>
@@ -32,11 +43,13 @@
         private uint m_sustainOffset;
 
         private uint m_index = 0;
-        private float m_normalizedRate;
-        private float m_lastPhase = 0;
+        // Radians per sample at the current rate.
+        private double m_normalizedRate;
+        // Phase of the current sample in radians, wrapped to stay within one cycle.
+        private double m_phase = 0;
         private uint m_numCycles = 0;
 
-        private const double PI2 = 6.2831854820251465;
+        private const double PI2 = 2.0 * Math.PI;
 
         public LFOBasic()
         {
@@ -55,11 +68,34 @@
         {
             m_startOffset = (uint)(m_startTime * VelteNex.SampleRate);
             m_sustainOffset = (uint)((m_startTime + m_attackTime) * VelteNex.SampleRate);
-            m_normalizedRate = 6.2831855f * m_rate / VelteNex.SampleRate;
+            UpdateNormalizedRate();
             m_index = 0;
+            m_phase = 0;
             m_numCycles = 0;
         }
         
+        /// <summary>
+        /// Converts m_rate to radians per sample. The phase reached so far is left alone.
+        /// </summary>
+        private void UpdateNormalizedRate()
+        {
+            m_normalizedRate = PI2 * m_rate / VelteNex.SampleRate;
+        }
+
+        /// <summary>
+        /// Moves the phase on by one sample and wraps it back into a single cycle. Returns true
+        /// if the move started a new cycle.
+        /// </summary>
+        private bool AdvancePhase()
+        {
+            double phase = m_phase + m_normalizedRate;
+            double wholeCycles = Math.Floor(phase / PI2);
+            m_phase = phase - wholeCycles * PI2;
+
+            // Only forward crossings count; a negative rate wraps with a negative wholeCycles.
+            return wholeCycles > 0;
+        }
+
         public float Tick()
         {
             float x = 0;
@@ -79,24 +115,16 @@
                 x = 1;
             }
 
-            // The phase is recomputed from the index each call, so there is no accumulated phase
-            // state to reset beyond m_index.
-            float phase = (float)m_index * m_normalizedRate;
-
-            float outputValue = m_amount * x * (float)System.Math.Sin(phase);
-
-            // Counts cycles started: the first sample counts as one, then each crossing of a
-            // multiple of 2π adds one.
-            if (m_index == 0)
-            {
-                ++m_numCycles;
-            }
-            else if (Math.Floor(phase / PI2) > Math.Floor(m_lastPhase / PI2))
+            // Counts cycles started: the first sample counts as one and does not move the phase,
+            // then each forward crossing of 2π adds one. The step uses the rate set right now, so
+            // a rate change never reinterprets the samples already played.
+            if (m_index == 0 || AdvancePhase())
             {
                 ++m_numCycles;
             }
 
-            m_lastPhase = phase;
+            float outputValue = m_amount * x * (float)System.Math.Sin(m_phase);
+
             ++m_index;
             return outputValue;
         }
